What a user types into the automotive unit number box and the value the control holds can drift apart. Leaving the box with an unreadable or out-of-range number keeps that text on screen while the value stays old, Enter can do the same at a limit, and the arrows ignore a number typed in front of the unit. We want one predictable behaviour: Enter, leaving the box and the arrows all take the typed number, held to the nearest limit, and unreadable text gives way to the current value. Escape should abandon typing. Text nobody touched must never alter the value.

The control keeps its number in two places: `Value`, which callers read, and the text, which `mui_displayUnit` writes together with its unit. Going from `Value` to text is simple and happens in the same two statements in `UpButton`, `DownButton` and `OnValueChanged`. Going back from text to `Value` is where things go wrong, because each way of finishing an entry has its own rules.

`OnLostFocus` strips the unit, converts the rest to a decimal, and assigns it only if it lies between `Minimum` and `Maximum` inclusive. In every other case it does nothing, including to the text. Suppose `Value` is 350, `Maximum` is 5000, and the unit writes itself as a number followed by cc. Typing "9999 cc" and leaving the box keeps `Value` at 350 while the screen says 9999 cc. An emptied box stays empty in the same way. Whoever reads the screen gets a different number from whoever reads the property.

Enter takes another route. It parses a double, puts it into the unit object without comparing it to the limits, writes the bare number into `Text` and then writes the formatted text. The handler never assigns `Value` itself; the number arrives there only because the framework's `NumericUpDown` parses plain text that is assigned to it, clamping as it does so. If `Value` is already 5000 and the user enters "9999 cc", the clamped result equals the old value, no change is raised, and the last line shows 9999 cc from the unit object.

The arrows have a quieter fault. `UpButton` goes straight to `base.UpButton()`, and the framework can read pending text only if it is a plain number. With `Value` at 350, text edited to "360 cc" and an increment of 1, pressing up gives 351 and the typed 360 is lost. Committing the text first gives 360 and then 361. The down arrow mirrors this, ending at 359 instead of 349.

So I want one method, `CommitText`, that turns text into `Value`, and one, `ShowValue`, that does the reverse. Enter, lost focus and both arrows call the first; everything that refreshes the box calls the second. `CommitText` always finishes with `ShowValue`, so whatever was typed, the box ends up displaying what the control holds. Text that cannot be read simply gives way to the current value.

For numbers outside the limits I choose the nearest limit rather than a return to the old value. The framework already clamps a plain typed number, so rejecting "9999 cc" while a bare "9999" becomes 5000 would make the result depend on whether the user left the unit in place. The consequence is that leaving the box with an out-of-range number now changes `Value` and raises its change event, where today it is ignored. That is a deliberate difference: both examples above end with 5000 in the property and on the screen.

Committing on more occasions brings a risk. If a unit rounds when it formats itself, which some probably do, reading the untouched text back would replace a precise value with the rounded one. The present lost-focus code already has that weakness, and doing it before every arrow step would make it worse. I therefore remember the text the control last showed in `ms_shownText` and read the box only when it differs. Tabbing through the control then leaves `Value` alone, and an arrow steps from the exact number.

I considered overriding the framework's own text validation so that even reading `Value` would understand the unit. That hook also runs whenever `Text` is assigned, and refreshing the text inside it invites re-entry that has to be fenced off carefully. Explicit calls at the four moments when an entry ends are easier to follow. I do clear `UserEdit` at the start of the commit, so that the framework does not parse the same text a second time while `Value` is being read.

Escape needs that flag as well. If the user has deleted the unit and typed a bare "360", the box holds text the framework can parse, and merely reading `Value` to redraw would accept it. Clearing `UserEdit` before `ShowValue` makes Escape really abandon the entry. On a form with a cancel button, Escape probably goes to that button before the control sees it, which is reasonable there.

Parsing has to accept what either path accepts today. Lost focus allows the usual decimal forms, including a trailing sign, while Enter also allows an exponent, so I combine `NumberStyles.Number` with `NumberStyles.AllowExponent` and keep the current culture. `decimal.TryParse` reports an overflow as a failure, so both catch blocks become unnecessary. Since the arrows now reach the unit-stripping code, a unit with an empty `Unit` must not break them: `Replace` throws on an empty search string, so I skip it in that case.

The compensation settings screen declares one of these controls for engine displacement, and nothing it relies on by name changes. Tests should pin down 361 and 359 after an edited "360 cc", 5000 after an out-of-range entry by Enter and by lost focus, restoration of cleared text, and Escape on a bare number. One more should use a rounding unit and check that losing focus without typing leaves `Value` exact. An arrow pressed over a pending entry can raise the change event twice, once for the typed number and once for the step, so handlers should be checked with that in mind.

@@ -10,6 +10,7 @@
     public partial class NumericalUpDownAutomotiveUnit : NumericUpDown
     {
         private Velbebex.Automotive.AutomotiveUnits.AutoUnit mui_displayUnit = new Velbebex.Automotive.AutomotiveUnits.UnitCC();
+        private string ms_shownText = string.Empty; // The text last written by the control itself, anything else was typed
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] // Needed to get Visual Studio design to use this property
         public Velbebex.Automotive.AutomotiveUnits.AutoUnit DisplayUnit
         {
@@ -22,17 +23,17 @@
         // When UpDown values are pressed
         public override void UpButton()
         {
+            CommitText(); // Step from the typed number, not from the one before it
             base.UpButton();
-            mui_displayUnit.Value = Convert.ToDouble(Value); // Set the Value on the AutoUnit version of it
-            this.Text = mui_displayUnit.ToString(); // Set the Value in the textbox in the displayed unit
+            ShowValue();
         }
 
         // When UpDown values are pressed
         public override void DownButton()
         {
+            CommitText(); // Step from the typed number, not from the one before it
             base.DownButton();
-            mui_displayUnit.Value = Convert.ToDouble(Value); // Set the Value on the AutoUnit version of it
-            this.Text = mui_displayUnit.ToString(); // Set the Value in the textbox in the displayed unit
+            ShowValue();
         }
 
         // Stop updates from value to text
@@ -45,39 +46,37 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            var noUnitsText = this.Text.Replace(mui_displayUnit.Unit, String.Empty);  // Remove the unit
+            CommitText();
+        }
 
-            bool fail = false;
-            decimal value = 0;
-            try
+        // Take over the typed number, held to the limits, and show the resulting Value. Unreadable text is replaced by the current Value
+        private void CommitText()
+        {
+            UserEdit = false; // The text is read here, the base class must not parse it again
+            var noUnitsText = string.IsNullOrEmpty(mui_displayUnit.Unit) ? this.Text : this.Text.Replace(mui_displayUnit.Unit, string.Empty);  // Remove the unit
+
+            // Text that nobody changed is not read back, it can be less precise than the Value
+            if (this.Text != ms_shownText
+                && decimal.TryParse(noUnitsText, NumberStyles.Number | NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out decimal typedValue))
             {
-                value = Convert.ToDecimal(noUnitsText, System.Globalization.CultureInfo.CurrentCulture); // Convert to decimal from number using the user specific Culture
+                Value = Math.Max(this.Minimum, Math.Min(this.Maximum, typedValue));
             }
-            catch (OverflowException)
-            {
-                fail = true;
-            }
-            catch (FormatException)
-            {
-                fail = true;
-            }
+            ShowValue();
+        }
 
-            if (!fail) // Only do this if the conversion didn't fail
-            {
-                // Only do this if the value is inside the limits of the Numerical Up Down Control
-                if (value >= this.Minimum && value <= this.Maximum)
-                {
-                    Value = value;
-                }
-            }
+        // Write the Value to the textbox in the displayed unit
+        private void ShowValue()
+        {
+            mui_displayUnit.Value = Convert.ToDouble(Value); // Set the Value on the AutoUnit version of it
+            this.Text = mui_displayUnit.ToString(); // Set the Value in the textbox in the displayed unit
+            ms_shownText = this.Text;
         }
 
 
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
-            mui_displayUnit.Value = Convert.ToDouble(Value); // Set the Value on the AutoUnit version of it
-            this.Text = mui_displayUnit.ToString(); // Set the Value in the textbox in the displayed unit
+            ShowValue();
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -85,12 +84,12 @@
             base.OnKeyPress(e);
             if (e.KeyChar == (char)13) // 13 is the ASCII character code for enter 
             {
-                if (double.TryParse(this.Text.Replace(mui_displayUnit.Unit, string.Empty), NumberStyles.Float | NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out double typedValue))
-                {
-                    mui_displayUnit.Value = typedValue;
-                }
-                this.Text = mui_displayUnit.Value.ToString(System.Globalization.CultureInfo.CurrentCulture); // Return to the value as a string
-                this.Text = mui_displayUnit.ToString(); // Set the Value in the textbox in the displayed unit    
+                CommitText();
+            }
+            else if (e.KeyChar == (char)27) // 27 is the ASCII character code for escape
+            {
+                UserEdit = false; // Otherwise reading Value would make the base class accept the typed text
+                ShowValue();
             }
         }
 
